The debris checks in the explosion test do not reliably look at the explosion's debris. The test takes whichever `RotateBullet` the engine happens to list last. That order is not defined, so a piece that already existed or came from elsewhere can be checked instead. Any other pieces from the same explosion are never checked at all. If nothing was spawned, the test fails with a bare index error.

The test should check exactly the pieces each tap produces, and all of them. When an explosion leaves no debris, it should fail with a clear assertion.

Today the `Debris()` helper calls `FindObjectsOfType<RotateBullet>()` and returns the gameObject of the last element. The test calls it once right after tapping the body under `Enemy0A`, and again right after tapping `Enemy0B`. It then asserts things about that one object: the parent is null, the Y rotation is nonzero, it is active at one time and inactive later, and `VisibleActive.isinvisble` has a given value. The trouble is that the object is chosen only by its position in an array whose order the engine does not promise. Nothing ties that last element to the explosion that was just triggered.

That causes three weaknesses. First, if the scene already holds a `RotateBullet` before the tap, the helper may return it and not the new debris. That could be a piece from earlier, or anything else carrying that component. Every later assertion would then test the wrong object, and the test could pass or fail for reasons unrelated to the explosion. Second, if an explosion scatters more than one piece, only one is ever checked. A broken piece next to a good one slips through. Third, when the explosion spawns nothing, `all[all.Length - 1]` indexes an empty array. The failure then reads as an index-out-of-range error from a helper, not as "no debris appeared".

The fix I want is to identify debris by what is new, not by array position. Just before each tap I take a snapshot of the `RotateBullet` instances that exist. After the wait, the helper takes a fresh list and keeps only the instances absent from the snapshot. It asserts that this set is not empty and returns the gameObjects. `Array.FindAll`, `Array.IndexOf` and `Array.ConvertAll` do all of this without any new import. `Assert.NotEmpty` turns the empty case into a readable failure.

I considered having the helper assert a single new piece with `Assert.Single`. That would be sharper if an explosion always leaves exactly one piece. However, nothing in the test says so, and the existing comments speak of "the debris" loosely. Requiring one piece could reject correct behaviour. Returning every new piece and applying each check to all of them with `Assert.All` tightens the test without guessing a count. Every original assertion still runs, now on each piece, so nothing is loosened.

Another option was to sort the found objects, for example by instance id, and take the newest. That still rests on an assumption about how ids are handed out, and it still ignores extra pieces. The snapshot difference depends only on which objects exist, which is exactly what the test means.

The second tap needs its own snapshot. By then the first pieces have gone inactive, and `FindObjectsOfType` only returns active objects by default. So they drop out of both the new snapshot and the later list, and cannot be mistaken for the second explosion's debris. Taking the snapshot right before `Game.Tap(Body("Enemy0B"))` keeps the window as tight as the first one. Reusing the old `first` array for comparison would not work, because the helper compares components, not gameObjects.

Comparing with `Array.IndexOf` uses `Equals` on the component instances. That is reference identity for live objects, which is what I want, and none of the snapshot entries are destroyed between the snapshot and the comparison. The lists are small, so the quadratic comparison does not matter.

Here is an example. Say a `RotateBullet` already sits in the scene before the first tap, and the explosion adds one piece. The engine might list the new piece first. The present helper then returns the old one, and `Assert.Null(first.transform.parent)` may pass or fail depending on that unrelated object. With the snapshot, the old instance is filtered out and the checks run on the new piece alone.

For a second example, say the `Enemy0B` explosion adds two pieces and only one of them sets `isinvisble`. Today the test checks whichever is last and can pass. With `Assert.All` over both, the piece that stays false fails the check.

The timing assertions stay as they are, now applied per piece. The 14.5 second and 0.6 second waits still bracket the moment the first debris turns off, and the 4 second wait still bounds the second. The comment about the second explosion needs rewording so it speaks of those pieces, not "this one". The helper's comment also needs replacing, since it describes taking the last element and throwing on an empty array, and neither stays true. The later scene load and the `listStopPoint` check, as well as the ads test, are untouched. After this change the test pins down that each tap produces at least one fresh piece. It also pins down that every fresh piece is unparented and rotated, and that each turns off at the expected time with the expected `isinvisble` value.

@@ -17,12 +17,19 @@
         return Game.Obj("EnemySpawns/" + spawn).GetComponentInChildren<enemyController>().transform.Find("Body").gameObject;
     }
 
-    static GameObject Debris()
+    static RotateBullet[] Bullets()
     {
-        // Takes the last RotateBullet in the array the engine returns; if there are none, indexing
-        // the empty array throws.
-        RotateBullet[] all = UnityEngine.Object.FindObjectsOfType<RotateBullet>();
-        return all[all.Length - 1].gameObject;
+        return UnityEngine.Object.FindObjectsOfType<RotateBullet>();
+    }
+
+    static GameObject[] Debris(RotateBullet[] before)
+    {
+        // Returns every RotateBullet that was not present in the earlier snapshot. The engine gives
+        // the array in no particular order, so pieces are told apart by identity, not position.
+        // An explosion that leaves no debris fails the assertion here.
+        RotateBullet[] fresh = Array.FindAll(Bullets(), b => Array.IndexOf(before, b) < 0);
+        Assert.NotEmpty(fresh);
+        return Array.ConvertAll(fresh, b => b.gameObject);
     }
 
     [Fact]
@@ -30,31 +37,43 @@
     {
         Game.Start("1-01");
         Game.Do("wait 4", "call UIButton.SwitchWeapon", "wait 0.5");
+        RotateBullet[] before = Bullets();
         Game.Tap(Body("Enemy0A"));
         Game.Do("wait 0.1");
-        // After the explosion no DetachChildrenAndDestroy may remain, and the debris must be
-        // unparented with a nonzero Y rotation.
+        // After the explosion no DetachChildrenAndDestroy may remain, and every piece of debris
+        // must be unparented with a nonzero Y rotation.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<DetachChildrenAndDestroy>());
-        GameObject first = Debris();
-        Assert.Null(first.transform.parent);
-        Assert.NotEqual(0f, first.transform.eulerAngles.y);
+        GameObject[] first = Debris(before);
+        Assert.All(first, piece =>
+        {
+            Assert.Null(piece.transform.parent);
+            Assert.NotEqual(0f, piece.transform.eulerAngles.y);
+        });
 
         // The 14.5 second and 0.6 second waits bracket the moment the debris turns off: it is
         // still active at 14.5 seconds and inactive by 15.1 seconds.
         Game.Do("call DestroyAfter.Activate", "call UIButton.Invincible", "wait 14.5");
-        Assert.True(first.activeSelf);
+        Assert.All(first, piece => Assert.True(piece.activeSelf));
         Game.Do("wait 0.6");
-        Assert.False(first.activeSelf);
-        Assert.False(first.GetComponent<VisibleActive>().isinvisble);
+        Assert.All(first, piece =>
+        {
+            Assert.False(piece.activeSelf);
+            Assert.False(piece.GetComponent<VisibleActive>().isinvisble);
+        });
 
+        // The first pieces are inactive by now, so they are in neither this snapshot nor the next list.
+        before = Bullets();
         Game.Tap(Body("Enemy0B"));   // the phase ends and the player turns away
         Game.Do("wait 0.1");
-        GameObject second = Debris();
-        Assert.True(second.activeSelf);
+        GameObject[] second = Debris(before);
+        Assert.All(second, piece => Assert.True(piece.activeSelf));
         Game.Do("wait 4");
-        Assert.False(second.activeSelf);
-        // Unlike the first piece, this one turns off within 4 seconds with isinvisble set.
-        Assert.True(second.GetComponent<VisibleActive>().isinvisble);
+        // Unlike the first pieces, these turn off within 4 seconds with isinvisble set.
+        Assert.All(second, piece =>
+        {
+            Assert.False(piece.activeSelf);
+            Assert.True(piece.GetComponent<VisibleActive>().isinvisble);
+        });
 
         Game.Do("load 3-01");
         Assert.Equal(new[] { new Vector3(-7, 5, 30), new Vector3(-5, 7, 32) }, Game.Obj("Lset").GetComponent<LRParent>().listStopPoint);
